A country battle score band can carry up to two rewards, but the config only exposes object ids and amounts as two separate sets of values. The existing counts say how many columns were read, not how many rewards there are, so a slot filled with zeros still counts. Anyone showing or granting a band's rewards has to match ids to amounts and discard empty slots themselves. Let callers ask a band directly which slots hold a real reward, how many there are, and what they are, in slot order. The existing accessors must keep returning what they return today.

A band's rewards live in two dictionaries, `_awardObjId` and `_awardObjNum`, which the header comment describes as keyed 1 and 2 and filled from the columns awardObjId1, awardObjId2, awardObjNum1 and awardObjNum2. Each dictionary has its own count and its own indexed accessor, and nothing ties an id to its amount. The notion of a reward, meaning this object in this quantity, exists only in the head of whoever calls the class.

The count is the part that misleads. `getCount_awardObjId` returns `_awardObjId.Count`, which is the number of columns that were read, whatever they contain. A table with two reward columns most likely has both in every row, with zeros where a band gives only one reward. In that case the count is 2 for every band and says nothing about the rewards. The indexed accessors do not help either, since `awardObjNum` starts from 0 and leaves it there when the key is missing, so an unread slot and a slot holding zero look the same from outside.

Take a row with awardObjId1 = 1001, awardObjNum1 = 5 and zeros in both slot 2 columns. Today `getCount_awardObjId()` gives 2, and a loop over keys 1 and 2 yields 1001 with 5 and then object 0 with amount 0, which the caller has to know to drop. With the new members, `hasAward(1)` is true, `hasAward(2)` is false, `getCount_award()` gives 1, and `getAwards()` holds the single pair 1001 and 5.

The obvious shortcut is to make the existing count skip zeros, or to stop storing them in the first place. I don't want either. Code elsewhere probably uses that count as the upper key of a loop, and that breaks as soon as slot 1 is empty and slot 2 is filled. With zeros in slot 1 and 2002 with 3 in slot 2, a reduced count of 1 would send such a loop to key 1 only, and the real reward would be missed. So `getCount_awardObjId` keeps its meaning, its comment now says that zero values are counted, and the new questions get their own methods. For that same row `getCount_award()` returns 1 and `getAwards()` returns 2002 with 3. Because the new count has the same trap if used as a key bound, its comment says so and points to the list.

What counts as a reward needs one definition, and `hasAward` is the place for it: a non-zero object id together with an amount above zero. An id without an amount gives the player nothing, and an amount without an id has nothing to give, so both are treated as empty. I leave negative ids alone, because nothing here says they are invalid. The test goes through `awardObjId(i)` and `awardObjNum(i)`, so a slot that was never read, or a key such as 3, is simply false and never throws.

`getAwards` returns a list of key and value pairs, with the object id as key and the amount as value. A dictionary keyed by id would look tidier, but two slots naming the same object would then collide, and the list keeps both in slot order. It is built afresh on each call, so a caller can sort or extend it without touching the config. `System.Collections.Generic` is already used for the dictionaries, so no new import is needed. The slot limit becomes a private constant of 2 beside the dictionaries, shared by both loops.

Nothing about existing results changes. `AllCfgs` registers this config under its `scoreFloor` column, and that column name is not involved here. The header comment also needs a clause, since it sums up what the class offers.

A test should pin down the two rows above, a row with both slots filled, and one with none, where the count is 0 and the list is empty rather than null. It should also cover an id with amount 0, an amount with id 0, and the same id in both slots giving two entries. Alongside those, it should check that `getCount_awardObjId()` still returns 2 when both id columns were read and one is zero.

@@ -2,7 +2,8 @@
  * Holds one score band of a country battle table: floor, cap, title, kill and death scores, and up
  * to two reward slots. OnReadField, called through Read, stores the scalars directly. It puts
  * awardObjId1, awardObjId2, awardObjNum1 and awardObjNum2 into dictionaries keyed 1 and 2. The
- * accessors return 0 for slots not read, and Clone copies everything into a new instance with its
+ * accessors return 0 for slots not read, and the award methods pair the two dictionaries to give
+ * only the slots that hold a reward. Clone copies everything into a new instance with its
  * own dictionaries.
  */
 using SQLiteWrapper;
@@ -34,6 +35,9 @@
 
 	private Dictionary<int, int> _awardObjNum = new Dictionary<int, int>();
 
+	/// <summary>Highest reward slot key; slots are numbered from 1.</summary>
+	private const int MaxAwardSlot = 2;
+
 	private static Dictionary<string, int> ordMap = new Dictionary<string, int>( );
 	public CountryBattleScoreConfig()
 	{
@@ -61,6 +65,7 @@
 
 	/// <summary>
 	/// Counts the slots read, so it is at most 2. When both columns are present, read keys 1 and 2.
+	/// A slot whose value is 0 is counted too; getCount_award counts only real rewards.
 	/// </summary>
 	public int getCount_awardObjId() { return _awardObjId.Count; }
 	/// <summary>
@@ -77,6 +82,43 @@
 		int ret = 0;
 		_awardObjNum.TryGetValue(i, out ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// True when slot i holds a reward: a non-zero object id with an amount above 0.
+	/// </summary>
+	public bool hasAward(int i)
+	{
+		return awardObjId(i) != 0 && awardObjNum(i) > 0;
+	}
+
+	/// <summary>
+	/// Counts the slots that hold a reward. Slot 1 may be empty while slot 2 is filled, so do not
+	/// use this as the last slot key; go through getAwards instead.
+	/// </summary>
+	public int getCount_award()
+	{
+		int count = 0;
+		for (int i = 1; i <= MaxAwardSlot; i++)
+		{
+			if (hasAward(i))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The rewards in slot order, object id as Key and amount as Value. Each call builds a new list.
+	/// </summary>
+	public List<KeyValuePair<int, int>> getAwards()
+	{
+		var awards = new List<KeyValuePair<int, int>>();
+		for (int i = 1; i <= MaxAwardSlot; i++)
+		{
+			if (hasAward(i))
+				awards.Add(new KeyValuePair<int, int>(awardObjId(i), awardObjNum(i)));
+		}
+		return awards;
 	}
 
 	/// <summary>
